When a lesson created by the add-in is saved for the first time, the save dialog opens empty. It proposes no file name and starts in whatever folder Windows picks. The presentation's own name exists, but only behind the timestamp the add-in puts in front of its temporary copy, so users retype a name every time. They also browse back to their usual folder on every save. The dialog should propose the presentation's name without the timestamp and open in the folder of the last successful save. Cancelling must still save nothing.

The first-save flow is in savePresent. It builds a SaveFileDialog, sets the lesson filter and CheckFileExists, writes the K_P_SAVE_DEAL marker, and calls ShowDialog without looking at the result. It then treats an empty FileName as a cancel. Nothing sets FileName or InitialDirectory first, so the dialog always opens blank, in a folder the operating system chooses.

The name the user would want is already known. Both creation paths, Application_AfterNewPresentation and the welcome-template branch of Application_PresentationOpen, save the new presentation into createPPTDir() under DateTime.Now.ToString("yyyyMMddHHmmss") plus Pres.Name. By the time savePresent runs, Pres.Name is that stamped name. For example, a fresh deck called Presentation1 becomes 20240315093012Presentation1.pptx. The stamp only keeps temporary files apart and means nothing to the user, so the useful default is the part after it.

To make that safe, I give the stamp format one name, a private const holding "yyyyMMddHHmmss", and use it at both creation sites and in the code that strips it. The output of the two creation lines does not change; the format is only written once. A new helper, defaultSaveName, removes the stamp only when the first fourteen characters parse exactly with that format under DateTime.TryParseExact with the invariant culture. It also requires that something is left after them. Otherwise it returns Pres.Name unchanged. So 20240315093012Presentation1.pptx gives Presentation1.pptx, and report2024.pptx is left alone, because "report2024.ppt" does not parse as a stamp. Checking the prefix, instead of always cutting fourteen characters, keeps a hand-named file from being cut.

The welcome-template branch produces a stamp plus xjNewDoucument.pptx, so its default becomes xjNewDoucument.pptx. That is no worse than today's blank field, and the user can overwrite it. I do not special-case it.

Pre-filling FileName breaks the current cancel check. As far as I know, WinForms leaves FileName at its previous value when the user presses Cancel. With a default in place, FileName is no longer empty after a cancel. The existing isEmpty test would then take the cancel as a choice, point presSavePath at the default name, and save the deck into the dialog's current folder. So the result of ShowDialog has to be kept and checked. If it is not DialogResult.OK, the method takes the same path as today's empty-name case: setSavedEvent and return false. I keep the isEmpty test as well, so an OK with an empty name still behaves as before. The K_P_SAVE_DEAL write before the dialog and the delayed clear after it stay in the same order. I only store the dialog result instead of dropping it. I name DialogResult through System.Windows.Forms, as the file already does for SaveFileDialog, to avoid any clash with the PowerPoint interop namespace that is imported.

For the folder, a new global setting key, K_LAST_SAVE_DIR, holds the directory of the last successful save. It goes through the same Setting.ReadGlobal and Setting.WriteGlobal pair the file already uses for K_P_NEED_DELETE and K_PRESENT_CLOSING. This is a new key, so no existing stored value changes meaning. I write it in savePresentAs right after presNeedSave.SaveAs returns, not when the dialog closes. If SaveAs throws, control jumps to the catch block before that line, and a failed save never becomes the remembered folder. The write happens while presSavePath still holds the chosen path, before the success path clears it to null.

I also considered remembering the folder inside savePresent as soon as a path is accepted. That would record folders where saving then fails, for example a read-only share, and the next dialog would open in the same broken place. Writing after SaveAs avoids that.

Reading the folder back is guarded. lastSaveDir returns null when the key is empty or the directory no longer exists. In that case InitialDirectory stays unset and the dialog behaves exactly as today. I do not add a temp-folder check here. savePresent already rejects any chosen path containing createPPTDir() before presSavePath is set, so that folder can never reach the remembering code.

rememberSaveDir wraps Path.GetDirectoryName in a try/catch that swallows errors, as the file's other housekeeping does, for example deletePres. A strange path should not turn a successful save into an error box. It writes only a non-empty directory. The new Globalization pieces, CultureInfo and DateTimeStyles, need a using System.Globalization line next to the existing using directives. Nothing else in the file needs to change. savePresent keeps its signature and return values, and the callers in the before-save and before-close handlers pass the same arguments as now.

Here is a full example. Presentation1 is created and stamped, and the user presses Save and has saved to D:\Lessons before. Today the dialog opens blank in the default folder. With the new code it opens in D:\Lessons with Presentation1.pptx filled in. If the user confirms, SaveAs writes D:\Lessons\Presentation1.pptx and D:\Lessons is stored again. If the user cancels, ShowDialog returns Cancel. Today that leads to setSavedEvent and false because FileName is empty. With the new code the same happens because the result is not OK, even though FileName still holds the default.

A test should check three things. The stamped name is stripped, and a name whose first fourteen characters are not a stamp is not. A cancelled dialog with a pre-filled name returns false and leaves presNeedSave unset. The folder is remembered only after a save that succeeds, and a stored folder that has since been deleted falls back to the default behaviour.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Tools;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -261,6 +262,38 @@
         private bool presentSaveAs = false;
         private string presNeedDelete = null;
         private String presSavePath = null;
+        private const string TIME_PREFIX_FORMAT = "yyyyMMddHHmmss";
+        private const string K_LAST_SAVE_DIR = "K_LAST_SAVE_DIR";
+        private static string defaultSaveName(Microsoft.Office.Interop.PowerPoint.Presentation pres)
+        {
+            string name = pres.Name;
+            if (name != null && name.Length > TIME_PREFIX_FORMAT.Length)
+            {
+                DateTime stamp;
+                if (DateTime.TryParseExact(name.Substring(0, TIME_PREFIX_FORMAT.Length), TIME_PREFIX_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    return name.Substring(TIME_PREFIX_FORMAT.Length);
+            }
+            return name;
+        }
+        private static string lastSaveDir()
+        {
+            string dir = Setting.ReadGlobal(K_LAST_SAVE_DIR);
+            if (Utils.isEmpty(dir) || !System.IO.Directory.Exists(dir))
+                return null;
+            return dir;
+        }
+        private static void rememberSaveDir(string path)
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!Utils.isEmpty(dir))
+                    Setting.WriteGlobal(K_LAST_SAVE_DIR, dir);
+            }
+            catch (Exception e1)
+            {
+            }
+        }
         private void savePresentAs(object source, System.Timers.ElapsedEventArgs e)
         {
             try
@@ -272,6 +305,7 @@
                 presentSaveAs = true;
                 deletePresDelay(presNeedSave);
                 presNeedSave.SaveAs(presSavePath,PpSaveAsFileType.ppSaveAsDefault,Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+                rememberSaveDir(presSavePath);
                 if (presentClosing)
                 {
                     presNeedSave.Close();
@@ -299,13 +333,18 @@
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.Filter = "课程(*.pptx;*.ppt;)|*.pptx;*.ppt;";
             fileDialog.CheckFileExists = false;
+            string initialDir = lastSaveDir();
+            if (initialDir != null)
+                fileDialog.InitialDirectory = initialDir;
+            fileDialog.FileName = defaultSaveName(Pres);
             Setting.WriteGlobal("K_P_SAVE_DEAL", Pres.FullName);
-            fileDialog.ShowDialog();
+            System.Windows.Forms.DialogResult result = fileDialog.ShowDialog();
             Utils.callByDelay(() => {
                 Setting.WriteGlobal("K_P_SAVE_DEAL", "");
             }, 500);
             presSavePath = "";
-            if (XJPowerPoint.Utils.isEmpty(fileDialog.FileName))
+            // FileName keeps the pre-filled default on cancel, so the dialog result decides.
+            if (result != System.Windows.Forms.DialogResult.OK || XJPowerPoint.Utils.isEmpty(fileDialog.FileName))
             {
                 setSavedEvent();
                 return false;
@@ -521,7 +560,7 @@
                     System.Threading.Monitor.Exit(lockClose);
                 }
                 XJInfo.refresh();
-                string fileName = IProduct.instance().createPPTDir() + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + Pres.Name;
+                string fileName = IProduct.instance().createPPTDir() + "\\" + DateTime.Now.ToString(TIME_PREFIX_FORMAT) + Pres.Name;
                 OfficeSaver.SaveDocumentProperty("KEY_P", fileName);
                 Pres.SaveAs(fileName, PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
                 XJInfo.ribbonXJ.RibbonUI.ActivateTab(XJInfo.ribbonXJ.tabLearnSpeak.ControlId.CustomId);
@@ -540,7 +579,7 @@
         {
             if (Pres.FullName.LastIndexOf(IProduct.instance().appDir() + "xjNewDoucument.pptx") >= 0)
             {                    
-                String fileName = IProduct.instance().createPPTDir() + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + Pres.Name;
+                String fileName = IProduct.instance().createPPTDir() + "\\" + DateTime.Now.ToString(TIME_PREFIX_FORMAT) + Pres.Name;
                 OfficeSaver.SaveDocumentProperty("KEY_P", fileName);
                 Pres.SaveAs(fileName, PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
                 if (Pres.Slides.Count == 0)
